Replacing a string in the collection by index changes the model without reporting it, while removing a string that is not in the list reports a change that never happened. Both operations should report a change exactly when the list contents differ afterwards, so modification tracking can be trusted.

The collection tells the model about modifications through OnChanged, but two operations get this wrong in opposite directions. The indexer's setter writes straight into mCollection and says nothing, so a replaced string goes unreported. Remove stores the result of the inner removal in retVal and then calls OnChanged whatever that result is, so a failed lookup looks like a modification. Whatever listens behind OnChanged probably marks the document as modified, which would make the first case a missed change and the second a false one.

Take a list holding "Admin" and "Tester". Today, assigning "Author" at index 1 yields "Admin", "Author" with no OnChanged call, and Remove("Guest") returns false, leaves both strings in place and still calls OnChanged. Afterwards the assignment reports once, and the failed removal still returns false but stays silent. Remove("Admin") returns true and reports, as it does now.

For Remove, the answer is already in retVal, so testing it is enough and no separate Contains lookup is needed. For the setter I could call OnChanged on every assignment, but writing "Tester" over "Tester" would then be the same false report I am taking out of Remove. Comparing the old string with the new one avoids that, and the string comparison copes with null on either side. Reading the old entry first does not loosen the index check: an index outside the list still throws from the inner list, before anything is written or reported.

The comments describing Remove and the indexer have to follow the new behaviour. The existing users of the role and method lists that I know of add strings and ask for the count, so they are unaffected; whether anything relies on the notification from an unsuccessful Remove still has to be checked. A test should count notifications for a differing assignment, an equal assignment, an out-of-range assignment, and a successful and an unsuccessful Remove, expecting one, none, none, one and none.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of strings as a model element and exposes it through IList<string>,
  * passing almost every operation to an inner List<string>. While parsing, strings read under
- * OT_AutMethod or OT_Role are appended through HandleString. Add, Remove, Clear, Insert and
- * RemoveAt report through OnChanged; lookups, enumeration and the indexer work straight on the
- * list. Copies get a new list holding the same strings.
+ * OT_AutMethod or OT_Role are appended through HandleString. Add, Remove, Clear, Insert, RemoveAt
+ * and the indexer's setter report through OnChanged, Remove and the setter only if the list really
+ * changed; lookups and enumeration work straight on the list. Copies get a new list holding the
+ * same strings.
  */
 using System;
 
@@ -76,13 +77,16 @@
     }
 
     /// <summary>
-    /// OnChanged is called even when the string was not found and the list is unchanged; the return
-    /// value tells which happened.
+    /// OnChanged is called only when the string was found and removed; the return value tells
+    /// whether that happened.
     /// </summary>
     public Boolean Remove(string iElementToRemove)
     {
       Boolean retVal = mCollection.Remove(iElementToRemove);
-      OnChanged();
+      if (retVal)
+      {
+        OnChanged();
+      }
 
       return retVal;
     }
@@ -99,7 +103,8 @@
     }
 
     /// <summary>
-    /// An index outside 0 to Count()-1 throws from the inner list.
+    /// An index outside 0 to Count()-1 throws from the inner list. Setting a string that differs
+    /// from the present one calls OnChanged.
     /// </summary>
     public string this[int iValue]
     {
@@ -109,7 +114,11 @@
       }
       set
       {
-        mCollection[iValue] = value;
+        if (mCollection[iValue] != value)
+        {
+          mCollection[iValue] = value;
+          OnChanged();
+        }
       }
     }
 
